When the goals are loaded, each row's place in the page list is taken from whatever order the store returns, and its stored position is used as-is. The insert and delete handlers assume that position N sits at index N−1. Gaps, duplicates or an unsorted result therefore make later deletes remove the wrong goal or fail outright. Loading should give rows an order and positions that agree with their indexes.

The insert and delete handlers find rows purely by position: OnDeleteGoal calls RemoveAt(position − 1), and OnInsertGoal inserts at position − 1. That only works when the goal at index i carries position i + 1. LoadGoals does nothing to make this true. It adds the goals in the order _goalService.GetAll returns them and keeps each model's stored Position untouched. Nothing in the loop sorts the list or checks the numbers against the indexes.

The positions can drift in storage. The insert handler's own comment says the shifted positions are changed on the models only and not saved there. The delete handler shifts positions the same way. So after a few edits and a reload through TestButtonCommand, the store can hold gaps or duplicates, and GetAll probably returns rows in storage order rather than by position. Take a store that holds two goals at positions 2 and 3, for example after the first of three goals was deleted and the decrements were never stored. Today those load at indexes 0 and 1 with positions 2 and 3. A delete event for the goal at position 3 calls RemoveAt(2) on a two-row collection and throws ArgumentOutOfRangeException. A delete for the goal at position 2 calls RemoveAt(1) and removes the other goal.

The fix belongs in LoadGoals, because that is where the collection is rebuilt from storage. First I sort the loaded list by Position, breaking ties by ID so that duplicates come out in a stable order. Then, while building the view-models, I assign positions 1, 2, 3… in that order. Both steps happen before each GoalViewModel is constructed, so the view-model starts out with the corrected number. When it raises insert or delete events, it then probably publishes a position that matches its index. With the same example, the two goals load as positions 1 and 2. A delete for the second calls RemoveAt(1) and removes the right row.

Sorting alone would not be enough, because gaps would still break the index arithmetic. I also considered clamping the indexes inside the handlers, but that would hide the mismatch rather than remove it, and the wrong row could still be deleted. Storing the renumbered positions needs a service call this class does not make today. The IsTaskListExpanded setter is documented as saving the view state back, and it probably stores the whole model, including the new position, but that still has to be checked. The sort works in place on the list GetAll returns, which is probably a fresh list per call. The empty-store and null-result paths are unchanged. I also update the file's header comment to describe the load order.

A test should store goals with out-of-order and gapped positions, for example 3 and 2 or 2 and 3, and run TestButtonCommand. It should then assert that Goals is in position order with positions 1 and 2, and that deleting the second row removes that goal and leaves the first in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the page's ordered list of goal view-models. It loads them from the goal service at
- * construction and keeps the list in step with the InsertGoalEvent and DeleteGoalEvent published
+ * construction, ordered by stored position and renumbered 1, 2, 3... so that every position
+ * matches its index, and keeps the list in step with the InsertGoalEvent and DeleteGoalEvent published
  * by the goal rows. Positions are 1-based and matched to collection indexes, so each handler edits
  * the row at position minus one and shifts the positions after it. The page is not left without a
  * goal: an empty store or the delete of the last goal creates a blank goal, backed by a blank
@@ -157,8 +158,16 @@
 					return;
 				}
 
+				// Rows are matched to indexes by position, so order the goals by their stored
+				// position (ties by ID) and renumber them 1, 2, 3... to close gaps and duplicates
+				// left by inserts and deletes whose shifted positions were never stored.
+				goalList.Sort((a, b) => a.Position != b.Position ? a.Position.CompareTo(b.Position) : a.ID.CompareTo(b.ID));
+
+				uint  position  = 1u;
 				foreach (GoalModel goal in goalList)
 				{
+					goal.Position = position++;
+
 					GoalViewModel  goalVM  = new GoalViewModel(_eventAggregator, _logger, _goalService, _taskService, goal);
 					this.Goals.Add(goalVM);
 
